Building a spatial filter from a custom kernel means the caller must add up the weights and pass the total as the divisor, and a miscount probably shifts image brightness. Passing 0 as the divisor to the divisor-and-bias Ctor just hands on a useless zero. Let 0 there mean "work out a suitable divisor from the current matrix", including for kernels whose weights cancel out. Non-zero divisors must behave as now.

The Ctor that takes divisor and bias passes both straight to a new wrapped command, together with the matrix of the current one. It already has everything needed to know the kernel's total weight, yet the caller has to supply that number separately. The example in its comment shows the arrangement: the divisor 16 belongs to a 3 by 3 smoothing kernel such as 1 2 1, 2 4 2, 1 2 1, and someone has to add that up. If the kernel is tweaked and the number is not, the output probably gets brighter or darker overall.

Zero is the natural way to ask for this, because dividing by it makes no sense and an int parameter has no other obviously spare value. Today Ctor(0, 0) hands 0 to the wrapped constructor unchanged; what the wrapped command then does with it still has to be checked, but I doubt anyone depends on it. Using the existing signature also means callers that go through ISpatialFilterCommand get the feature without a new interface member, which would touch a COM contract. I do not want the same meaning on the Divisor property: a property that reads back something other than what was just assigned is surprising, and this Ctor already tells callers to size and fill the matrix first, so the order of calls is settled here.

The total alone is not always a usable divisor. Edge kernels such as eight entries of -1 around an 8 add up to 0, so they need 1, which leaves the weighted sum unscaled. A kernel with a negative total, say nine entries of -1, should be scaled by 9 and not by -9, because a negative divisor would flip the sign of the response the caller wrote. So I take the absolute value of the sum. A missing matrix is treated like a zero total, so the summing itself does not introduce a new failure there. The sum is a plain int; only absurdly large weights could overflow it.

With the smoothing kernel above, Ctor(0, 0) passes divisor 0 today and will pass 16, the same as an explicit Ctor(16, 0). With the edge kernel, Ctor(0, 128) passes 0 today and will pass 1, with the bias still 128. Ctor(16, 0) passes 16 both before and after, whatever the matrix holds. A caller reading the divisor back after asking for 0 will probably see the computed number, which is worth having.

The computation happens once, at the call. If the matrix is still all zeros at that point the divisor becomes 1, and filling the entries later does not update it, so the comment has to say so. Tests should pin the totals 16, 0 and -9 giving 16, 1 and 9, an all-zero matrix giving 1, and a non-zero divisor, negative ones included, arriving untouched.

@@ -48,10 +48,18 @@
       /// The new command receives the current command's Matrix, so size and fill the matrix before
       /// this call. For example, after MatrixCount = 9 the array holds nine zeros, and Ctor(16, 0)
       /// builds a command with divisor 16, bias 0 and that array.
+      /// A divisor of 0 asks for one worked out from the matrix as it stands at this call; entries
+      /// changed later do not update it.
       /// </summary>
       void ISpatialFilterCommand.Ctor (int divisor, int bias)
       {
-		   _theObject= new Leadtools.ImageProcessing.Effects.SpatialFilterCommand ( divisor, bias, _theObject.Matrix);
+		   int[] matrix = _theObject.Matrix;
+		   if (divisor == 0)
+		   {
+		      divisor = GetNormalizingDivisor(matrix);
+		   }
+
+		   _theObject= new Leadtools.ImageProcessing.Effects.SpatialFilterCommand ( divisor, bias, matrix);
 	   }
 
 	   /// <summary>
@@ -139,5 +147,23 @@
          }
 	   }
       #endregion
+
+      /// <summary>
+      /// Returns the absolute sum of the kernel weights, so that the sign of the filter response is
+      /// kept. Weights that cancel out, as in edge kernels, give 1, which means no scaling.
+      /// </summary>
+      private static int GetNormalizingDivisor(int[] matrix)
+      {
+         int sum = 0;
+         if (matrix != null)
+         {
+            foreach (int weight in matrix)
+            {
+               sum += weight;
+            }
+         }
+
+         return sum == 0 ? 1 : Math.Abs(sum);
+      }
    }
 }
